While a window is resized without a pause, the hosted Windows Forms control keeps its old size until the movement stops, because every new arrange postpones the delayed one again. Callers should be able to set, in milliseconds, an upper limit on how long a run of arranges can hold the real one back. It should be off by default, so existing hosts behave as they do today.

After the first render, ArrangeOverride saves the size, stops the timer if it is running, and starts it again with the full `_interval`. That works well for a short burst: with 100 ms and arranges at 0, 30 and 60 ms, one base arrange happens near 160 ms. The weakness is that nothing bounds the burst. If arranges arrive every 30 ms for three seconds, each one replaces a wait that still has about 70 ms to go, so the base arrange comes only about 100 ms after the last of them. Meanwhile the method has been returning `finalSize` as if the work were done, so the layout and the hosted control disagree for the whole drag.

Lowering the interval is the only remedy at hand, and it is a poor one. It shortens the quiet period for every burst, and it still gives no guarantee when arranges come faster than the chosen value. I want a second, independent setting, `MaxDelay`, measured from the first arrange of a burst. Zero means no limit and is the default. At least one caller sets `Interval` to 20 and nothing else, and it must keep getting exactly a 20 ms wait.

The timer already tells me where a burst begins: if it is off when an arrange arrives, nothing is pending, so I note `Environment.TickCount` there. While it is on, the start stays put. With a limit set, the wait becomes the smaller of the interval and the time left. For `Interval` 100 and `MaxDelay` 250 with arranges every 30 ms, the one at 150 ms still waits 100, the one at 180 waits 70, and the one at 240 waits 10, which aims the tick at 250 ms.

Shortening the wait is not enough by itself. Timer messages have low priority, and very quick arranges could keep restarting even a tiny wait. So if an arrange arrives once the limit is used up, say at 270 ms because the tick was late, it goes straight to the base arrange with its own size. The timer has been stopped by then, so no stale tick follows, and the next arrange opens a new burst. This also means the timer never receives a zero or negative wait because of the limit. A limit below the interval, such as 50 against 100, simply makes even a single arrange wait 50 ms. The tick counter can wrap to negative, so I take the difference unchecked. Its resolution is coarse, which makes the limit approximate by some milliseconds.

The opening description and the worked example in the method both assume that every arrange waits for quiet, so they need to mention the limit. A test should pin down that with the limit at zero the base arrange still comes only after quiet, that a steady stream with a limit gets base arranges while it is still running, and that the last size of the stream is always the one finally applied.

@@ -2,7 +2,8 @@
  * Delays the arrange of a hosted Windows Forms control until layout settles. After the first
  * render, each ArrangeOverride call saves the size and restarts a Windows Forms timer, and the
  * tick runs the base arrange once with the latest saved size. Before that, arrange goes straight
- * to the base class.
+ * to the base class. If MaxDelay is set, a burst of arranges that outlasts it is not delayed
+ * further.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,18 @@
 
         private bool _debugOutput;
         private int _interval;
+        private int _maxDelay;
+        private int _burstStart;
+
+        /// <summary>
+        /// Most milliseconds that a burst of arranges can hold back the real arrange, counted from
+        /// the first one, even if Interval has not passed quietly. 0, the default, means no limit.
+        /// </summary>
+        public int MaxDelay
+        {
+            get { return _maxDelay; }
+            set { _maxDelay = value; }
+        }
 
         public bool DebugOutput
         {
@@ -85,14 +98,33 @@
 
             _lastArrangeSize = finalSize;
 
-            // With Interval 100 and arranges at 0, 30 and 60 ms, each restart pushes the tick
-            // back, so the base arrange runs once near 160 ms with the 60 ms size.
+            // With Interval 100, no MaxDelay and arranges at 0, 30 and 60 ms, each restart pushes
+            // the tick back, so the base arrange runs once near 160 ms with the 60 ms size.
             if (_timer.Enabled) 
             {
                 _timer.Stop();
             }
+            else
+            {
+                // The tick stops the timer, so a timer that is off means a new burst.
+                _burstStart = Environment.TickCount;
+            }
 
-            _timer.Interval = _interval;
+            int delay = _interval;
+            if (_maxDelay > 0)
+            {
+                // The unchecked difference stays right when TickCount wraps around.
+                int remaining = _maxDelay - unchecked(Environment.TickCount - _burstStart);
+                if (remaining <= 0)
+                {
+                    // Another restart could let quick arranges hold the tick back forever.
+                    return base.ArrangeOverride(finalSize);
+                }
+
+                delay = Math.Min(delay, remaining);
+            }
+
+            _timer.Interval = delay;
             _timer.Start();
 
             // Reports the requested size at once while the real arrange waits for the timer.
